A source placed by distance and azimuth is kept inside the room plan only as long as the listener sits in the middle of the canvas. The sideways limit is worked out from the canvas centre, not from the listener. If the listener is moved off-centre, a source can land outside the plan on the near side, or be cut short on the far side where there is room. A listener closer to an edge than half a source also gives a wrong limit. Radius changes let half the source hang over the edge. Polar placement should keep the whole source on the plan, measured from wherever the listener is.

Today SetPolarCoor limits the requested pixel radius with two numbers. pixR is the radius at which the horizontal offset reaches half the canvas minus half a source. pixD is the radius at which the vertical offset reaches the edge the azimuth heads for. pixD is measured from the listener's y through _yPix.Last(). pixR is always measured from the canvas middle, and the existing comment says so. SetRadiusM repeats the same pattern without the half-source margin. It therefore only keeps the source's centre on the canvas, not the whole source.

The horizontal limit is correct only while the listener sits at maxLengthPix / 2. The program centres the listener at startup and in UpdateRoomSize, but the listener setters can move it anywhere. Once it is off-centre, the limit no longer matches the real gap. Take a 500 px canvas, srcSizePix 20 and the listener at (100, 250) px, and request 300 px at azimuth -90. Then aziWoOffset is -180 degrees and its cosine is -1, so pixR is 240. The sine is almost zero, so pixD is huge, and the radius becomes 240. The source centre ends up at x = 100 - 240 = -140 px, well off the plan. At azimuth 90 with the same listener, the true gap is 500 - 100 - 10 = 390 px, yet the old code still cuts the request to 240.

There is a second flaw in how the gap is formed. The code wraps the whole quotient in Math.Abs. If the listener is nearer an edge than half a source, the gap is negative, and the absolute value turns it into a positive limit. The source is then allowed to step that far past the edge instead of being held at the listener.

I want one rule for both setters, so I am moving the limit into a single private helper. It splits one pixel step along the azimuth into the same shares FromPolar uses. FromPolar places x at the listener plus r·sin(azi) and y at the listener minus r·cos(azi). So a positive sine heads right and a positive cosine heads toward smaller y. For each share the helper picks the edge that share is heading for and measures the gap from the listener's own pixel position, minus the margin. It clamps that gap at zero and divides by the share's magnitude. Shares under 1e-9 are skipped. This matters at azimuth 0, where the horizontal share is exactly zero: a zero gap divided by zero would give NaN, and Math.Min would pass that NaN on.

I considered simply swapping maxLengthPix / 2 for the listener's x inside the existing two branches. That would still need a second split on the sign of the horizontal share, and the same edge code would stay duplicated in SetRadiusM with its different margin. The branches on |azi| <= 90 already amount to checking the sign of the cosine. Expressing both axes as signs of the step shares is shorter and harder to get wrong.

For the example above, the new limit at azimuth -90 is (100 - 10) / 1 = 90 px. The source centre sits at x = 10 px, exactly half a source from the left edge. At azimuth 90 the limit is 390 px, so the requested 300 px passes unchanged. With the listener centred, results match the old code. At azimuth 45 on a 500 px canvas, both axes give 240 / 0.7071 ≈ 339.4 px, as pixR and pixD did before. So a centred listener, as in the existing room-size test, sees no difference.

SetRadiusM now uses the same half-source margin as SetPolarCoor. This is a visible change: a radius set there can come out half a source or more shorter near an edge. Its summary comment has to say so, and the SetPolarCoor summary should state that the limit is taken from the listener's position. SetAzimuth still reuses the stored radius unlimited, and its comment stays true. The elevation clamps and the write-back of _rM before FromPolar are unchanged.

A test should put the listener off-centre, for example at (100, 250) px on a 500 px canvas with 20 px objects. SetPolarCoor at -90 degrees should then give a pixel radius of 90, with the source centre at x 10. At 90 degrees a 300 px request should stay 300. A listener at x 5 should give radius 0 toward the left, and a call at exactly 0 degrees should never produce NaN.

@@ -507,7 +507,8 @@
 
         /// <summary>
         /// Clamps the angles and converts the radius to pixels. It then shortens the radius so
-        /// that, along the given azimuth, the source stays inside the canvas. Finally it stores the
+        /// that, along the given azimuth and measured from the listener's current position, the
+        /// whole source stays inside the canvas. Finally it stores the
         /// radius back in meters and places the source with FromPolar.
         /// </summary>
         public void SetPolarCoor(int index, double rM, double azi, double ele, double roomSizeM, double maxLengthPix)
@@ -532,34 +533,11 @@
             {
                 _ele[index] = ele >= -90 ? ele : -90;
             }
-            // Shifting by 90 degrees turns the azimuth into a plain angle whose cosine gives the
-            // horizontal share and whose sine gives the vertical share of a step along that
-            // direction.
-            double aziWoOffset = ((_azi[index] - 90) * Math.PI) / 180;
             // set r management range of source needed
             _rPix[index] = MeterToPixel(rM, roomSizeM, maxLengthPix);
-            // Azimuths from -90 to 90 point toward smaller y, so the vertical limit is the gap to
-            // the y = 0 edge; other azimuths are limited by the gap to the far edge.
-            if (_azi[index] >= -90 && _azi[index] <= 90)
-            {
-                // pixR is the radius at which the horizontal offset reaches half the canvas minus
-                // half a source. It is measured from the canvas middle, not from the listener's x.
-                // At azimuth 0 the cosine is nearly zero, so pixR is huge and does not limit the
-                // radius.
-                double pixR = Math.Abs((maxLengthPix / 2 - _srcSizePix / 2) / Math.Cos(aziWoOffset));
-                // Example: a 500 px canvas, srcSizePix 20, listener y 250 and azimuth 0 give sin =
-                // -1, so pixD = 240. A requested 300 px radius is cut to 240.
-                double pixD = Math.Abs((_yPix.Last() - _srcSizePix / 2) / Math.Sin(aziWoOffset));
-                _rPix[index] = Math.Min(Math.Min(_rPix[index], pixR), pixD);
-            }
-            else
-            {
-                double pixR = Math.Abs((maxLengthPix / 2 - _srcSizePix / 2) / Math.Cos(aziWoOffset));
-                // Example: azimuth 180, a 500 px canvas, listener y 250 and srcSizePix 20 give sin
-                // = 1, so pixD = 500 - 250 - 10 = 240.
-                double pixD = Math.Abs((maxLengthPix - _yPix.Last() - _srcSizePix / 2) / Math.Sin(aziWoOffset));
-                _rPix[index] = Math.Min(Math.Min(_rPix[index], pixR), pixD);
-            }
+            // Example: a 500 px canvas, srcSizePix 20, listener at (100, 250) and azimuth -90 give
+            // a gap of 100 - 10 = 90 px, so a requested 300 px radius is cut to 90.
+            _rPix[index] = LimitRadiusToCanvas(_rPix[index], _azi[index], _srcSizePix / 2, maxLengthPix);
             // FromPolar reads _rM, so the limited radius must be written back in meters first,
             // keeping _rM and _rPix in agreement.
             _rM[index] = PixelToMeter(_rPix[index], roomSizeM, maxLengthPix);
@@ -583,25 +561,13 @@
             FromPolar(index, roomSizeM, maxLengthPix);
         }
         /// <summary>
-        /// Applies the same canvas limit as SetPolarCoor but without subtracting half the source
-        /// size, and it uses the azimuth already stored.
+        /// Applies the same canvas limit as SetPolarCoor, keeping the whole source on the canvas
+        /// as seen from the listener, and it uses the azimuth already stored.
         /// </summary>
         public void SetRadiusM(int index, double rM, double roomSizeM, double maxLengthPix)
         {
             _rPix[index] = MeterToPixel(rM, roomSizeM, maxLengthPix);
-            double aziWoOffset = ((_azi[index] - 90) * Math.PI) / 180;
-            if (_azi[index] >= -90 && _azi[index] <= 90)
-            {
-                double pixR = Math.Abs(maxLengthPix / 2 / Math.Cos(aziWoOffset));
-                double pixD = Math.Abs((_yPix.Last()) / Math.Sin(aziWoOffset));
-                _rPix[index] = Math.Min(Math.Min(_rPix[index], pixR), pixD);
-            }
-            else
-            {
-                double pixR = Math.Abs(maxLengthPix / 2 / Math.Cos(aziWoOffset));
-                double pixD = Math.Abs((maxLengthPix - _yPix.Last()) / Math.Sin(aziWoOffset));
-                _rPix[index] = Math.Min(Math.Min(_rPix[index], pixR), pixD);
-            }
+            _rPix[index] = LimitRadiusToCanvas(_rPix[index], _azi[index], _srcSizePix / 2, maxLengthPix);
             _rM[index] = PixelToMeter(_rPix[index], roomSizeM, maxLengthPix);
             FromPolar(index, roomSizeM, maxLengthPix);
         }
@@ -937,6 +903,34 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a pixel radius so that a source placed at the given azimuth around the
+        /// listener keeps its center at least marginPix away from every canvas edge. Gaps are
+        /// measured from the listener's pixel position, not from the canvas middle.
+        /// </summary>
+        private double LimitRadiusToCanvas(double rPix, double azi, double marginPix, double maxLengthPix)
+        {
+            // Shares of one step along the azimuth, matching FromPolar: positive dx goes right,
+            // positive dy goes toward smaller y.
+            double aziRad = (azi * Math.PI) / 180;
+            double dx = Math.Sin(aziRad);
+            double dy = Math.Cos(aziRad);
+            // Room between the listener and the edge each share heads for; a listener closer to
+            // an edge than the margin leaves no room at all.
+            double gapX = dx >= 0 ? maxLengthPix - _xPix.Last() - marginPix : _xPix.Last() - marginPix;
+            double gapY = dy >= 0 ? _yPix.Last() - marginPix : maxLengthPix - _yPix.Last() - marginPix;
+            // A share this small never reaches its edge, so it sets no limit.
+            if (Math.Abs(dx) > 1e-9)
+            {
+                rPix = Math.Min(rPix, Math.Max(gapX, 0) / Math.Abs(dx));
+            }
+            if (Math.Abs(dy) > 1e-9)
+            {
+                rPix = Math.Min(rPix, Math.Max(gapY, 0) / Math.Abs(dy));
+            }
+            return rPix;
+        }
+
         // returns meters in double
         private double PixelToMeter(double pixel, double roomSizeM, double maxLengthPix)
         {
